The "register" and "unregister" modes of the example host look for the marked static registration function in a way that differs from regasm. A private function declared on a base handler class is never found. If both a class and its base carry a marked function, which one is picked is left to chance. When no usable function exists, or its parameters do not fit, the program dies with an unhandled exception instead of reporting the problem. The host should find the same function regasm would, and report a missing or ill-shaped function cleanly with exit code 1.

In registration mode, the host builds the list of COM-visible handler types. For each one it calls GetMethods with Public, NonPublic, Static and FlattenHierarchy, and takes the first method that carries ComRegisterFunctionAttribute or ComUnregisterFunctionAttribute. It invokes that method with the handler's Type, and if the function throws, it reports the inner exception and returns 1. The comment promises that the function is "found on the class or a base class", and the header says the call happens "as regasm would".

FlattenHierarchy does not deliver that promise. It only pulls public and protected static members up from base classes. A private static method declared on a base class is not returned at all, even with NonPublic set. The handlers probably share an abstract base such as AIconOverlayHiCryptCryptSection, and that base is the natural home for one registration function that serves every derived class. If that function is private, the lookup on the derived class finds nothing.

In that case First throws InvalidOperationException. The call sits outside the try block, and the catch only handles TargetInvocationException anyway, so the exception goes unhandled. The comment inside the try even notes that First throws, but nothing deals with it. The user gets a stack trace rather than a line naming the handler.

A second gap is ordering. If a handler class and its base both declare a marked static function, the flattened array holds both. GetMethods makes no promise about order, so First may call either one. The sensible rule is the one the comment already suggests: look at the class itself first, then walk up one base class at a time, and take the first class in the chain that declares a marked method. A derived class's own function then wins over its base's.

A third gap is the function's shape. Invoke is handed a single argument, the Type. A marked function with no parameters makes Invoke throw TargetParameterCountException, and one whose single parameter is not a Type makes it throw ArgumentException. Neither is a TargetInvocationException, so both escape the catch just like the InvalidOperationException.

I want to walk the hierarchy by hand. A small private static helper takes the handler type and the attribute type. It loops from the type through BaseType until null, and on each step calls GetMethods with Public, NonPublic, Static and DeclaredOnly. DeclaredOnly limits each step to that class's own members, and at that level NonPublic does include private methods. The helper returns the first match via FirstOrDefault, or null once the chain is exhausted.

I considered keeping FlattenHierarchy and adding a second pass over base types for private methods. That still leaves the order between derived and base undefined. The explicit walk settles both problems with one loop, and System.Linq is already imported, so FirstOrDefault needs nothing new.

In Main, the lookup becomes a call to the helper. A null result prints the handler name and "no static method marked with" plus the attribute's Name to standard error, and returns 1, matching how a throwing function is treated. Before invoking, I check that GetParameters gives exactly one parameter whose ParameterType is typeof(Type). If not, I print the handler name, the declaring type and method name, and "must take a single Type parameter", then return 1.

After these checks, Invoke can only fail through the function itself. The existing catch of TargetInvocationException therefore stays as it is, and the comment in the try loses its remark about First throwing. The file header also gets a sentence on the search order and on how a missing or ill-shaped function is reported. Path mode, the key printout and the successful output line are untouched.

Two examples. Suppose a handler X whose abstract base declares a private static void Register(Type t) marked with ComRegisterFunctionAttribute, and the argument is "register". Today GetMethods on X with FlattenHierarchy omits Register, First throws InvalidOperationException, and the process ends with an unhandled exception before any key is printed. With the walk, the DeclaredOnly step on X finds nothing, the step on the base finds Register, and it is invoked with X's Type. The program then prints "HKLM\" followed by the key path, "X: " and the key's default value, or "(no key)". Now suppose the base declares a marked Register() with no parameters. Today Invoke throws TargetParameterCountException, which is also unhandled. After the change, standard error gets the X prefix, then the base class name, ".Register must take a single Type parameter", and the exit code is 1.

A test should pin down several cases. A private base-class function must be found and receive the derived Type. A function on the derived class must take precedence over one on its base. A handler with no marked function must give exit code 1 and a message naming it. A parameterless function must give exit code 1 without an unhandled exception. A function that throws must still be reported through the existing TargetInvocationException path. Unregistration follows the same path with the other attribute, so one case there is enough.

@@ -2,7 +2,10 @@
  * Stands in for the two hosts of the overlay handlers. It gathers every exported, non-abstract,
  * COM-visible class of the handler assembly that implements IShellIconOverlayIdentifier. With
  * "register" or "unregister" it calls each class's marked static registration function as regasm
- * would, then prints the default value of the class's key under ShellIconOverlayIdentifiers. Any
+ * would, looking first on the class and then on each base class in turn, private methods included,
+ * then prints the default value of the class's key under ShellIconOverlayIdentifiers. A class with
+ * no such function, or one whose function does not take a single Type, is reported on standard
+ * error and ends the run with exit code 1. Any
  * other arguments are taken as paths: each handler is created as Explorer would create it, and its
  * priority, overlay icon and answer for each path are printed.
  */
@@ -32,6 +35,25 @@
         /// </summary>
         private const int MAX_PATH = 260;
 
+        /// <summary>
+        /// Finds the static method to call for the class: starting at the class and moving to each
+        /// base class in turn, the first method declared there that carries the attribute. Private
+        /// methods of base classes are found as well, which FlattenHierarchy would not return, and
+        /// a function on the class itself wins over one on its base. Gives null when no class in
+        /// the chain declares one.
+        /// </summary>
+        private static MethodInfo FindRegistrationFunction(Type type, Type attribute) {
+            for (Type current = type; current != null; current = current.BaseType) {
+                MethodInfo function = current.GetMethods(BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.IsDefined(attribute, false));
+                if (function != null) {
+                    return function;
+                }
+            }
+            return null;
+        }
+
         static int Main(string[] args) {
             // With no arguments there is neither a mode nor a path, so the program prints usage
             // and exits with 2.
@@ -52,14 +74,27 @@
                     : typeof(ComUnregisterFunctionAttribute);
                 foreach (Type t in handlers) {
                     // As regasm does: the static method marked with the attribute, found on the
-                    // class or a base class, is called with the class.
-                    MethodInfo function = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic |
-                        BindingFlags.Static | BindingFlags.FlattenHierarchy)
-                        .First(m => m.IsDefined(attribute, false));
+                    // class or else on the nearest base class that declares one, is called with
+                    // the class.
+                    MethodInfo function = FindRegistrationFunction(t, attribute);
+                    if (function == null) {
+                        // Without a function nothing writes the key, so the run stops here as it
+                        // does when a function throws.
+                        Console.Error.WriteLine(t.Name + ": no static method marked with " + attribute.Name);
+                        return 1;
+                    }
+                    // The function is handed exactly one argument, the class's Type. Any other
+                    // parameter list would make Invoke throw outside the catch below.
+                    ParameterInfo[] parameters = function.GetParameters();
+                    if (parameters.Length != 1 || parameters[0].ParameterType != typeof(Type)) {
+                        Console.Error.WriteLine(t.Name + ": " + function.DeclaringType.Name + "." + function.Name +
+                            " must take a single Type parameter");
+                        return 1;
+                    }
                     try {
                         // The function is static, so the target is null. It receives the class's
                         // Type, and a base-class function therefore learns which handler to
-                        // register. First throws when no static method carries the attribute.
+                        // register.
                         function.Invoke(null, new object[] { t });
                     } catch (TargetInvocationException e) {
                         // regasm, too, stops and reports what the registration function threw.
